An achievement holder cannot be safely set up twice. When the scroll list binds the same holder again, for a refresh or a different achievement, the old state leaks through. A completed entry gets its click handler attached a second time, so one click can open two dialogs. An entry re-bound as incomplete keeps the completed sprites, the old icon and a working click handler. A re-attach still pending from an earlier click can switch clicks back on later. Each Setup call should start from the holder's original look and leave exactly the state its arguments describe.

Right now Setup only ever adds state. When `complete` is true it calls addListener, which does a plain `AddListener(HandleClick)`, and it overwrites `backgroundImage.sprite` and `paiImage.sprite` with the completed sprites. The only thing it cleans up from an earlier call is the icon polling: the else branch runs `CancelInvoke("UpdateImage")` before starting a new retry chain. Nothing removes a previous click handler, nothing restores the incomplete sprites, and nothing cancels a pending `Invoke("addListener", 2f)` left by HandleClick. The head icon is also only written when the new description has an image. If it has none, the previous achievement's icon stays in place while polling runs.

The scroll list calls `itemHolder.Setup(element, this, ifComplete, achievementPanel)`, and a list like that is likely to re-bind holders when its content changes, so these cases are probably reachable. Take two calls of Setup(A, true) on one holder. Today the button ends up with HandleClick registered twice. The next click probably instantiates two dialogs, and only then does HandleClick's RemoveListener clear the registrations. Now take Setup(A, true) followed by Setup(B, false). The holder still shows `backgroundSprite` and `paiSprite`, and it still answers clicks. Because `mAchievementDes` now points at B, a click opens a dialog for an achievement that is not complete and stores B's id under `achievementDialogStringID`. A third case: click at time t, then Setup(B, false) at t+1. At t+2 the delayed addListener fires and switches clicks back on for the incomplete entry.

The fix is to make Setup reset what earlier calls and clicks left behind before it applies the new arguments. That reset needs the incomplete look to return to. Nothing in the class stores it, because the completed sprites are the only ones exposed as fields. I will capture `headImage.sprite`, `paiImage.sprite` and `backgroundImage.sprite` the first time Setup runs, before anything has been swapped. Those are the sprites the prefab was built with, and they become the defaults restored on every later Setup. A `defaultsCaptured` flag keeps later calls from capturing sprites that a previous Setup had already replaced.

The reset itself goes in one private method that Setup calls first. It cancels pending `addListener` and `UpdateImage` invokes, detaches the click handler and restores the three default sprites. With UpdateImage cancelled there, the separate CancelInvoke in the else branch and its comment are redundant, so I drop them and the branch just restarts polling. Restoring `headImage` to its default also covers the stale icon. If the new description has no image yet, the entry shows the placeholder while polling runs instead of the previous achievement's picture.

For the listener I also want registration to be idempotent on its own. addListener gets a `listening` flag and returns early if the handler is already attached. A matching removeListener detaches it and clears the flag, and HandleClick uses it in place of its direct RemoveListener call, so the flag never drifts from the real state. addListener also returns early when `complete` is false. CancelInvoke in the reset already stops the delayed call in the third case, but the guard keeps any future call path from enabling clicks on an incomplete entry. The delayed re-attach after a click still works: `complete` is true and `listening` was cleared by removeListener, so the handler goes back on after two seconds as before.

I considered replacing the string-based Invoke with a coroutine or a timestamp cooldown. That would change the existing, documented mechanism for no gain here. The comment on HandleClick already warns that Invoke finds addListener by name. Now the reset cancels it by the same name, so I extend that comment to say renaming also breaks the reset in Setup. The header comment gains a sentence saying Setup may be called again and what it clears and restores.

Edge cases. On the first Setup the reset finds nothing to cancel. RemoveListener on a handler that was never added is harmless, and restoring the defaults just writes back the sprites that are already there, so a single Setup behaves exactly as today. Field names and the public Setup and HandleClick signatures stay the same, so the scroll list and the test that adds the component are unaffected. One difference: the reset touches all three images on every call. Before, `paiImage` was only used for completed entries and `headImage` only when an image existed. The prefab probably assigns all three, and that still has to be checked, because an unassigned one would now throw on any Setup.

With the new code, Setup(A, true) twice leaves exactly one registration, and the next click opens one dialog. Setup(A, true) then Setup(B, false) leaves the default background and pai sprites and no handler, so clicking does nothing and nothing is written to PlayerPrefs. A click followed by a re-bind as incomplete stays silent after two seconds. Re-binding an incomplete holder as complete does attach the handler and show the completed sprites, the same as a first Setup.

A test should call Setup twice with `completed` true and assert one dialog per click. It should bind complete then incomplete and assert the original sprites are back and clicks are ignored. It should click, re-bind as incomplete, let more than two seconds pass and assert the handler stays off. And it should bind an achievement whose image is null after one that had an image, and assert the head sprite falls back to the default.

@@ -1,6 +1,8 @@
 /*
  * Shows one achievement entry: Setup fills in its texts and icon and, for completed achievements
- * only, wires the click handler and swaps in the completed sprites. When the achievement icon is
+ * only, wires the click handler and swaps in the completed sprites. Setup may be called again on
+ * the same holder: it first drops any click handler, pending re-attach and icon polling from the
+ * previous call and restores the sprites the holder started with. When the achievement icon is
  * not yet available, UpdateImage polls for it once a second, up to three times. A click opens a
  * dialog on the shared panel and saves the achievement id in PlayerPrefs. The handler is then
  * detached and re-attached two seconds later, so rapid repeat clicks do not stack dialogs.
@@ -24,21 +26,27 @@
     public GameObject dialog;
 	private bool complete;
 	private Transform panelTransform;
+	private Sprite defaultHeadSprite;
+	private Sprite defaultPaiSprite;
+	private Sprite defaultBackgroundSprite;
+	private bool defaultsCaptured;
+	private bool listening;
 
 	/// <summary>
-	/// Invoke looks up addListener by name, so renaming that method silently breaks re-enabling the
-	/// button.
+	/// Invoke and CancelInvoke look up addListener by name, so renaming that method silently breaks
+	/// re-enabling the button and the reset in Setup.
 	/// </summary>
 	public void HandleClick(){
 		GameObject ach = GameObject.Instantiate (dialog);
 		ach.transform.SetParent (panelTransform, false);
         string tempStringId = mAchievementDes.id;
         PlayerPrefs.SetString ("achievementDialogStringID" ,tempStringId);
-		componentButton.onClick.RemoveListener (HandleClick);
+		removeListener ();
 		Invoke ("addListener",2f);
 	}
 
 	public void Setup(IAchievementDescription currentItem , AchievementScrollList currentmanager, bool completed , Transform transform){
+        ResetState();
         mAchievementDes = currentItem;
 		panelTransform = transform;
 		titleText.text = currentItem.title;
@@ -51,9 +59,6 @@
 		}else{
 			Debug.Log ("image is null");
             mRetryImageTime = 3;
-            // Cancels any earlier polling before restarting it, so a repeated Setup does not run
-            // two retry chains.
-            CancelInvoke("UpdateImage");
 			Invoke ("UpdateImage", 1f);
         } 
 
@@ -65,7 +70,39 @@
 	}
 
     private void addListener(){
+        if (!complete || listening) return;
         componentButton.onClick.AddListener(HandleClick);
+        listening = true;
+    }
+
+    private void removeListener(){
+        componentButton.onClick.RemoveListener(HandleClick);
+        listening = false;
+    }
+
+    /// <summary>
+    /// Remembers the sprites the holder was built with, before the first Setup replaces any of them.
+    /// </summary>
+    private void CaptureDefaults(){
+        if (defaultsCaptured) return;
+        defaultHeadSprite = headImage.sprite;
+        defaultPaiSprite = paiImage.sprite;
+        defaultBackgroundSprite = backgroundImage.sprite;
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Undoes what an earlier Setup or click left behind (pending re-attach, icon polling, click
+    /// handler and swapped sprites), so the holder can be bound to another achievement or state.
+    /// </summary>
+    private void ResetState(){
+        CaptureDefaults();
+        CancelInvoke("addListener");
+        CancelInvoke("UpdateImage");
+        removeListener();
+        headImage.sprite = defaultHeadSprite;
+        paiImage.sprite = defaultPaiSprite;
+        backgroundImage.sprite = defaultBackgroundSprite;
     }
 
     /// <summary>
